When a managed container module has several secrets that are missing or unusable, resolving it fails on the first one and says nothing about the rest. Whoever configures the module fixes one secret, tries again, and only then learns of the next.

Resolving should check every secret-bound setting and environment variable and then fail once, naming all the secrets that are unavailable and all that are invalid. The failure stays an InvalidOperationException, and its text stays as it is today when only one secret is at fault. Successful resolution must give the same result as now.

ResolveValue is where a secret turns into a value, and it is also where resolution gives up. If a stored secret is longer than the limit or contains a NUL it throws at once, and if a required secret is absent or empty it throws at once too. Resolve calls it once per definition setting and once per configured environment variable, so the first throw ends both loops. Everything after that point is never looked at, and the caller gets a message with exactly one secret key in it.

That is awkward because the problems are independent. Nothing about one missing secret affects whether the next one is present, so all of them can be known in a single pass. A module with three required secrets and an empty store currently takes four attempts to get through, each failure revealing one more key. The information is cheap to gather, since every check is a dictionary lookup, a length comparison and a character search.

I want ResolveValue to record a problem and return null instead of throwing, and Resolve to raise the failure once both loops are done. The alternative the code suggests is to catch the exception around each call and collect the messages. I don't like that: it uses exceptions for ordinary flow, and it would also swallow an InvalidOperationException that came from something else inside the call. A separate checking pass before the loops is the other option, but it would repeat the rules for what counts as missing and what counts as too long, and the two copies could drift apart. A small private collector with one list for unavailable keys and one for invalid keys keeps the rules in one place.

Take two required secret settings whose secret keys I will write as A and B, with nothing stored for either. Today the call for A throws "Required managed container secret is unavailable: A." and B is never examined. With the collector, both calls return null, both keys land in the unavailable list, and the final message is "Required managed container secrets are unavailable: A, B." If A is missing and B holds a 10-character value against a limit of 8, today's message again mentions only A. The new one reads "Required managed container secret is unavailable: A. Managed container secret is invalid: B."

The single-problem wording deserves care. Someone may match on the text, so with one key in a list I keep the singular sentence exactly as it stands, and only use the plural when there are two or more. The exception type also has to remain InvalidOperationException itself and not a subclass: the existing tests call Assert.Throws with that type, and xunit-style Throws probably insists on the exact type. That rules out a dedicated exception carrying the keys as properties, which would otherwise be tempting.

Null changes its meaning slightly, and that is the main trap. In the settings loop null currently means an optional secret with nothing stored, and the setting is left out. It will now also mean that a problem has been recorded. Leaving the setting out is still right, because the incomplete maps never leave the method. In the environment variable loop the null-forgiving operator relies on ResolveValue never returning null for a required value, which stops being true, so that assignment needs a real null check. The comments in both loops, and the one in ResolveValue that says an overlong secret throws, have to follow.

The throw must sit after the second loop and before the result is built. If it came between the loops, a bad setting would still hide a bad environment variable, which is half of the present complaint. An optional secret with no stored value must still pass silently, while an optional secret that is stored but too long must still fail, as it does today. The check order in ResolveValue keeps both: the invalid case does not look at the required flag, and only the absent or empty case does.

Failures that happen earlier are not part of this. EnsureValidConfiguration and the null check on secrets run before any secret is read and keep their own behaviour. The Valkey module resolves with an empty secrets store, so it gets the same result as long as none of its settings need a secret, which is probably the case. The message contains only keys, as it does now, and never the stored values.

Tests should pin down a missing setting secret together with a missing environment variable secret, with both keys in the message, and a missing one mixed with an overlong one. I would also assert the exact text for a single missing and a single invalid secret, so that the singular wording cannot slip. One more case should confirm that an absent optional secret neither fails nor appears in either map. Within each list the keys follow the order in which the loops visit them, settings first, so the assertions can be exact.

@@ -4,7 +4,8 @@
  * configured value or its default, and secret-bound settings are read from the secrets store
  * instead. Settings with an environment-variable binding also copy their value to the binding
  * target. Configured environment variables are applied afterwards, so they overwrite a bound
- * variable of the same name.
+ * variable of the same name. Secrets that are unavailable or invalid are gathered across settings
+ * and variables, and reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         ManagedContainerModuleValidation.EnsureValidConfiguration(definition, configuration);
         var settings = new Dictionary<string, string>(StringComparer.Ordinal);
         var environmentVariables = new Dictionary<string, string>(StringComparer.Ordinal);
+        var problems = new SecretProblems();
         // ToDictionary throws if two configured settings share a key.
         var configured = configuration.Settings.ToDictionary(value => value.Key, StringComparer.Ordinal);
         foreach (var setting in definition.Settings)
@@ -43,9 +45,10 @@
             configured.TryGetValue(setting.Key, out var value);
             var resolved = ResolveValue(setting.Binding.ContainsSecret, value?.Value ?? setting.DefaultValue,
                 ManagedContainerModuleSecrets.SettingKey(setting.Key), secrets, setting.Required,
-                ManagedContainerModuleValidation.MaximumSettingValueLength);
-            // Null comes only from an optional secret with no stored value, and such a setting is
-            // left out of both maps.
+                ManagedContainerModuleValidation.MaximumSettingValueLength, problems);
+            // Null comes from an optional secret with no stored value, and such a setting is left
+            // out of both maps. It also comes from a recorded problem, which makes Resolve throw
+            // once everything has been checked.
             if (resolved is not null)
             {
                 settings[setting.Key] = resolved;
@@ -55,30 +58,53 @@
         }
         foreach (var variable in configuration.EnvironmentVariables)
         {
-            // Configured variables are always passed as required, so ResolveValue cannot return
-            // null here, which the null-forgiving operator relies on.
+            // Configured variables are always passed as required, so null here always means that a
+            // problem was recorded.
             var value = ResolveValue(variable.IsSecret, variable.Value,
                 ManagedContainerModuleSecrets.EnvironmentVariableKey(variable.Name), secrets, true,
-                ManagedContainerModuleValidation.MaximumEnvironmentVariableValueLength)!;
-            environmentVariables[variable.Name] = value;
+                ManagedContainerModuleValidation.MaximumEnvironmentVariableValueLength, problems);
+            if (value is not null) environmentVariables[variable.Name] = value;
         }
+        problems.ThrowIfAny();
         return new(configuration, settings, environmentVariables);
     }
 
     static string? ResolveValue(bool isSecret, string declaredValue, string secretKey,
-        ManagedContainerModuleSecrets secrets, bool required, int maximumLength)
+        ManagedContainerModuleSecrets secrets, bool required, int maximumLength, SecretProblems problems)
     {
         // Non-secret values are returned as declared, with no length or NUL check in this method.
         if (!isSecret) return declaredValue;
         // For a secret the declared value is ignored, and an empty stored value counts as missing.
-        // For example, with a limit of 8, a 10-character stored secret throws.
+        // For example, with a limit of 8, a 10-character stored secret is recorded as invalid.
         if (secrets.Values.TryGetValue(secretKey, out var value) && !string.IsNullOrEmpty(value))
         {
-            if (value.Length > maximumLength || value.IndexOf('\0') >= 0)
-                throw new InvalidOperationException($"Managed container secret is invalid: {secretKey}.");
-            return value;
+            if (value.Length <= maximumLength && value.IndexOf('\0') < 0) return value;
+            problems.Invalid.Add(secretKey);
         }
-        if (required) throw new InvalidOperationException($"Required managed container secret is unavailable: {secretKey}.");
+        else if (required) problems.Unavailable.Add(secretKey);
         return null;
     }
+
+    /// <summary>
+    /// Collects the keys of secrets that cannot be used, so that one exception names them all.
+    /// </summary>
+    sealed class SecretProblems
+    {
+        public List<string> Unavailable { get; } = new();
+        public List<string> Invalid { get; } = new();
+
+        public void ThrowIfAny()
+        {
+            var messages = new List<string>();
+            if (Unavailable.Count > 0)
+                messages.Add((Unavailable.Count == 1
+                    ? "Required managed container secret is unavailable: "
+                    : "Required managed container secrets are unavailable: ") + string.Join(", ", Unavailable) + ".");
+            if (Invalid.Count > 0)
+                messages.Add((Invalid.Count == 1
+                    ? "Managed container secret is invalid: "
+                    : "Managed container secrets are invalid: ") + string.Join(", ", Invalid) + ".");
+            if (messages.Count > 0) throw new InvalidOperationException(string.Join(" ", messages));
+        }
+    }
 }
